Looking up a glyph by name only succeeds when the full name is in the font's post table or in the Adobe glyph list. Names that carry their own code, such as uni0416 or u1F600, and variant names such as A.sc are not interpreted, so those characters can end up as glyph 0. Names that state a single Unicode character should find that character's glyph, and a variant name that is otherwise unresolved should fall back to its base glyph. Names that resolve today must keep their result, malformed names should still give 0, and fonts without a post table should still answer 0.

InsertToolbox turns a glyph name into a glyph index. It searches PostTable.GlyphNames for the exact string, and if that misses it hands the same string to PdfAdobeGlyphList.LookupGlyphCode. A nonzero code goes to PrintEditor, and anything else leaves the result at 0. So there are only two chances, and both of them treat the name as an opaque key.

Glyph names are not always opaque, though. The common naming convention lets a font or document spell a character directly: uni followed by four hexadecimal digits, or u followed by four to six. It also reserves everything after the first period for a variant marker, as in A.sc for a small capital. A fixed list of names can hardly enumerate those forms, so LookupGlyphCode probably answers 0 for them. That is an inference about the list and worth checking, but if the list does know such a name, its answer still wins, because I ask it first.

Take uni0416 with a post table that lacks that string. Today IndexOf gives -1, the list presumably gives 0, and the method returns 0. With the new code the digits 0416 are read as 1046 and PrintEditor is asked for that character, just as it would be for a code from the list. Similarly u1F600 yields 128512. Whether PrintEditor covers codes above 65535 for every font still has to be checked; it takes the code as an int, so nothing is truncated on the way in.

Now take A.sc where the post table holds A at index 36 but has no A.sc. Today the whole string misses the table, the list most likely has no such entry, and the answer is 0. With the fallback, the text before the period is looked up in the same table and the answer becomes 36. A plain capital is not the small capital that was asked for, but it is the right letter, which is far more useful in rendered text than the missing-glyph box usually drawn for glyph 0.

The order matters more than the parsing. The exact post table match stays first, because the font's own names are the best authority. The Adobe list stays second, so every name it already maps to a code keeps that code. Only when the list returns 0 do I read digits out of the name, and only when the full name still ends at glyph 0 do I strip the variant part. That confines the difference to names that end at 0 today.

For the base name I search the post table before going through a code. Going straight to a code would be shorter, but it would lose glyphs that have a name and no character of their own, such as an ornament whose variant is requested. Searching the table first also mirrors how the full name is treated, so both passes follow the same rule. The step from name to code to glyph is then needed twice, which is why it becomes a small helper, MapNameThroughCode, that keeps the existing ushort cast around PrintEditor.

ParseUnicodeName is deliberately strict. The uni form is accepted only at a total length of 7, so uni00410301, which spells two characters, is not cut down to its first one; a single glyph index cannot express a sequence. The u form is accepted only at lengths 5 to 7. Digits must be 0 to 9 or upper-case A to F, as the convention has it. Allowing lower case would let ordinary words such as uface pass for codes, and I prefer 0 to a wrong character.

Range is the other check. A name like uniD83D is well formed but names half of a surrogate pair, which is no character, so it gives 0. The same goes for u110000, which lies one past the last code point, 10FFFF. A name with a zero value, uni0000, also gives 0, and the helper already treats that as no code at all, so it needs no case of its own.

The period needs some care too. In .notdef it stands at position 0 and belongs to the name, so the fallback runs only when the first period is at a position greater than 0. With several periods, as in a.sc.alt, I cut at the first one and try a, as the convention says. A combined name such as uni0041.sc works without extra code, because its base goes through the same helper and is read as 65. A null name goes through neither new path: the parser returns 0 for it and the period search is skipped.

I considered resolving names for fonts that have no post table as well. It is tempting, since the code route does not use that table. But the method answers a flat 0 there, and a caller may use that 0 as the signal to try its own encoding logic. Changing it would alter the result for ordinary names like A, not just for the forms I am after, so I leave that branch as it is.

Compatibility is otherwise simple. The signature of InsertToolbox stays the same, and the entry points ProjectManager uses on this class, BatchBuildAddin, EnableRegistry and ReduceProject, keep their signatures and behaviour. Both helpers are private, and the parser is static because it depends on nothing but the string. I spell out System.StringComparison in the same way the method already spells out System.Array, so no new import is needed.

A test should use a font whose post table contains A but neither A.sc nor uni0416, and whose character map covers U+0416. It should pin that uni0416 gives the mapped glyph, that A.sc gives the same index as A, and that uni0041.sc gives the glyph for A. It should also pin 0 for uniD83D, u110000, uni041, uni00410301 and uni04g6, and the unchanged result for a name found directly in the post table. One more case with a font lacking a post table should confirm that the answer there is still 0.

@@ -4,7 +4,9 @@
  * because it fills otfFont, and every other member here reads that field. When the parsed font has
  * a table of the type OtfCffTable, EnableRegistry returns that table's raw data and skips the
  * metric setup. Otherwise it copies the head, hhea, OS/2 and post values into the inherited metric
- * fields.
+ * fields. A glyph name is looked up in the post table first and then by the character code it
+ * stands for, where names that spell out their code (uni0416, u1F600) are understood too. A variant
+ * name such as A.sc falls back to its base glyph when nothing else matches.
  */
 using System.IO;
 using MivaFen.Core.Encodings;
@@ -17,6 +19,11 @@
 {
     internal class StoreToken : ProjectManager
     {
+        // Glyph names may spell out their character: "uni" with exactly four hexadecimal digits, or
+        // "u" with four to six.
+        private const string UnicodeNamePrefix = "uni";
+        private const string CodePointNamePrefix = "u";
+        private const int MaxCodePoint = 0x10FFFF;
         private OtfFont otfFont;
         internal StoreToken() => reasonCollection = PluginInvoker.lockID;
         internal OtfFont ReduceProject => otfFont;
@@ -36,6 +43,36 @@
             // The value read is accepted only when it equals one of the six fixed constants below.
             long value = PdfNumberReader.ReadUInt(stream, new byte[8]);
             return value == 65536L || value == 1953784678L || value == 1330926671L || value == 1953658213L || value == 1954115633L || value == 131072L;
+        }
+
+        private static int ParseUnicodeName(string glyphName)
+        {
+            // Returns 0 for every name that does not spell out exactly one Unicode character.
+            if (string.IsNullOrEmpty(glyphName))
+                return 0;
+            string digits;
+            if (glyphName.Length == 7 && glyphName.StartsWith(UnicodeNamePrefix, System.StringComparison.Ordinal))
+                digits = glyphName.Substring(UnicodeNamePrefix.Length);
+            else if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName.StartsWith(CodePointNamePrefix, System.StringComparison.Ordinal))
+                digits = glyphName.Substring(CodePointNamePrefix.Length);
+            else
+                return 0;
+            int code = 0;
+            foreach (char digit in digits)
+            {
+                // Only upper-case digits count, so that ordinary words are not taken for codes.
+                if (digit >= '0' && digit <= '9')
+                    code = code * 16 + (digit - '0');
+                else if (digit >= 'A' && digit <= 'F')
+                    code = code * 16 + (digit - 'A' + 10);
+                else
+                    return 0;
+            }
+
+            // Surrogate halves are not characters, and nothing exists above the last code point.
+            if (code > MaxCodePoint || (code >= 0xD800 && code <= 0xDFFF))
+                return 0;
+            return code;
         }
 
         internal byte[] EnableRegistry(Stream stream, int fontIndex)
@@ -146,6 +183,18 @@
             return width;
         }
 
+        private int MapNameThroughCode(string glyphName)
+        {
+            // The Adobe glyph list is asked first, then the code spelled out in the name itself. A
+            // nonzero code is turned into a glyph index by PrintEditor.
+            int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (code == 0)
+                code = ParseUnicodeName(glyphName);
+            if (code == 0)
+                return 0;
+            return (ushort)PrintEditor(code);
+        }
+
         internal override int InsertToolbox(string glyphName)
         {
             // Without a post table the result is always 0.
@@ -155,12 +204,18 @@
                 glyphInTable = System.Array.IndexOf(otfFont.PostTable.GlyphNames, glyphName);
                 if (glyphInTable == -1)
                 {
-                    glyphInTable = 0;
-                    // A name missing from the post table is mapped through the Adobe glyph list to
-                    // a code, and a nonzero code is turned into a glyph index by PrintEditor.
-                    int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (code != 0)
-                        glyphInTable = (ushort)PrintEditor(code);
+                    // A name missing from the post table is mapped through its character code.
+                    glyphInTable = MapNameThroughCode(glyphName);
+                    // The text after the first dot only marks a variant, so an unresolved A.sc
+                    // falls back to A. A leading dot, as in .notdef, belongs to the name itself.
+                    int dot = glyphName == null ? -1 : glyphName.IndexOf('.');
+                    if (glyphInTable == 0 && dot > 0)
+                    {
+                        string baseName = glyphName.Substring(0, dot);
+                        glyphInTable = System.Array.IndexOf(otfFont.PostTable.GlyphNames, baseName);
+                        if (glyphInTable == -1)
+                            glyphInTable = MapNameThroughCode(baseName);
+                    }
                 }
             }
 
